SetQuestBannerImage mixes two jobs in one body: looking the banner up in the cached quest banner atlas, and loading it when the atlas cannot supply it. The lookup sits in nested conditions with a return deep inside, so the fallback rule is hard to follow. Separate the two so the method reads as atlas first, then load. What ends up on the image, and when, must not change.

SetQuestBannerImage starts by fetching QuestBannerAtlas from the SpriteAtlasCache singleton. If there is an atlas, it assigns the result of GetSprite to image.sprite, then tests image.sprite and returns if it is not null. That return sits two conditions deep, and everything after it is the loading fallback. The reader has to work out that the fallback runs in two different situations, no atlas or no matching sprite, and the comment above the loading part exists largely to explain that. Nothing is broken; the awkwardness is that the atlas rules and the loading rules share one body.

I want the atlas step in a private method that answers one question: did the atlas supply the banner? TrySetSpriteFromAtlas returns false at once when the atlas is null, otherwise assigns the sprite and returns whether image.sprite is set. SetQuestBannerImage then has a single flat check before the loading part. The comment about stripping the extension moves along with the line it describes, and the comment about when loading is reached stays true where it is.

The tempting alternative is a helper that returns a Sprite and leaves the assignment to the caller. That hides a difference that matters: today a miss in an existing atlas sets image.sprite to null before loading starts, while a missing atlas leaves the image as it was. With a plain Sprite result both cases come back as null, and the caller would either clear the image too often or stop clearing it. The quest list calls this method without awaiting it, so the state during loading can probably be seen on screen, and a cleared image may well be what keeps an old banner from lingering. I keep the assignment inside the helper and state both outcomes in its summary. I also leave the loading branches alone, since whether Load followed by an assignment equals LoadTo would still have to be checked in the base class.

Take resourceId "banner01.png" with an atlas that holds "banner01". Now, GetSprite is asked for "banner01", the sprite is assigned and the method returns; afterwards the helper makes the same assignment, returns true and the method returns. Take "banner02.png" with an atlas that lacks "banner02". Now, image.sprite becomes null and control falls through to the loading part; afterwards the helper leaves image.sprite null, returns false, and the same loading part runs. With no atlas, image.sprite is untouched by this step in both forms.

The helper is synchronous and is called from inside the async method, so an exception from it, for instance from a null resourceId when an atlas exists, still ends up in the returned Task. The public signature stays as it is, so no caller has to change. A test should pin down three cases: a hit sets the sprite without loading, a miss clears the image before loading begins, and an absent atlas keeps the previous sprite until loading delivers.

@@ -57,16 +57,9 @@
 
         public async Task SetQuestBannerImage(Image image)
         {
-            var atlas = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.QuestBannerAtlas;
-            if (atlas != null)
+            if (TrySetSpriteFromAtlas(image))
             {
-                // The atlas is searched without the extension, so "banner01.png" is looked up as
-                // "banner01"; Replace removes every ".png", not only a trailing one.
-                image.sprite = atlas.GetSprite(resourceId.Replace(".png", string.Empty));
-                if (image.sprite != null)
-                {
-                    return;
-                }
+                return;
             }
 
             // Reached when there is no atlas or it lacks the sprite. Area banners assign the
@@ -84,5 +77,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the sprite from the cached quest banner atlas and returns whether it was found.
+        /// Without an atlas the image is left as it is; if the atlas lacks the sprite, the image
+        /// is cleared.
+        /// </summary>
+        private bool TrySetSpriteFromAtlas(Image image)
+        {
+            var atlas = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.QuestBannerAtlas;
+            if (atlas == null)
+            {
+                return false;
+            }
+
+            // The atlas is searched without the extension, so "banner01.png" is looked up as
+            // "banner01"; Replace removes every ".png", not only a trailing one.
+            image.sprite = atlas.GetSprite(resourceId.Replace(".png", string.Empty));
+            return image.sprite != null;
+        }
     }
 }
